The documentation of the meta item relation repository is thin and in one place misleading. Several public queries have no description at all, and the rest do not say which ones load the end meta items with their words and which return plain rows, or what MetaItemRelatedId holds. The class summary suggests that the enterprise/perspective ids of the end items are loaded in full, but only one pair per item survives. Two long one-line statements are also hard to read. The wanted outcome is accurate, complete documentation and a readable layout, with no change in behaviour.

This repository is what the action classes use to read relations between meta items, and several of its public queries differ only in small ways. One set of queries goes through Query and returns the plain MetaItemRelation rows. The other set goes through QueryWithWords, which also fills FromMetaItem and ToMetaItem with their words. Some queries match a single direction, and others match either end. A caller has to work out which is which from the method names, and the names do not tell the whole story. GetMetaItemRelationsByMetaItemId and GetMetaItemRelationsByMetaItemIds differ by one letter, yet one loads words and matches a single meta item while the other matches a pair in both directions without words.

Today GetAllMetaItemRelations, GetMetaItemRelationById, GetMetaItemRelationsByMetaItemIdWithoutWords and the constructor carry no documentation. Most of the summaries that do exist are one line each. None of them documents the parameters. None says that MetaItemRelatedId is filled only by the three "by meta item id" variants. None says that GetMetaItemRelationById returns a sequence that is empty for a missing or deleted relation. Callers call FirstOrDefault on it, which is correct, but the contract should be written down rather than inferred.

The more serious point is the class summary. It says the "with words" queries load FromMetaItem and ToMetaItem with their live words and their enterprise/perspective ids. In QueryWithWords the lookup assigns entry.FromMetaItem and entry.ToMetaItem only when it first meets a relation Id. Every later row for that Id only passes its words to AddWord. The HostEnterpriseId and PerspectiveId columns are selected into the meta item part of each row, so an end meta item that belongs to two enterprise perspectives yields rows for both. Only the pair from the first row is kept. The query ends with the appended condition and has no ORDER BY, so which pair that is depends on the database. The documentation should say this plainly instead of promising all ids.

I am not changing that behaviour. Collecting every perspective would need a collection on MetaItem and a change in how callers read the ids, which is a different task. The diagram and view actions probably depend on the single-value shape. What I can do honestly is describe it, in the summary of QueryWithWords, in the class remarks, and in a short comment next to the assignment in the lookup. Anyone who later wants all pairs will then find the limitation at the point where it happens.

For the per-method documentation I follow the style the file already uses: short summary tags. I add param tags where a name could be misread, for example fromMetaItemId in GetMetaItemRelationsByMetaItemIds, which may be stored at either end. GetMetaItemRelationsByFromAndToMetaItemId gets a sentence saying that a relation stored the other way round is not returned, and it points to the either-direction query with a cref. That method is not overloaded, so a bare cref resolves. GetMetaItemByCategoryItem keeps its name, because callers exist. Its summary now says that it returns plain rows and that only properties that are not deleted count, which matches the Status filter inside its subquery.

GetMetaItemRelationsByMetaItemId2 needs the most explanation. It selects either Query or QueryWithWords from the withoutWords flag, and then sets MetaItemRelatedId to the end that is not metaItemId. The comparison is r.FromMetaItemId == metaItemId, so a relation from the item to itself gets MetaItemRelatedId equal to ToMetaItemId, which is the item itself. Take metaItemId 5. A relation stored 5 to 8 gives MetaItemRelatedId 8, one stored 8 to 5 also gives 8, and one stored 5 to 5 gives 5. I put that last case into a remarks tag, because a diagram builder reading MetaItemRelatedId could otherwise assume it always differs from the item.

The two layout changes are about reading. The mapping in GetMetaItemRelationsByMetaItemId2 is a statement lambda squeezed onto one line with two statements. I spread it over the usual brace layout, which the lambda in QueryWithWords already uses. The code stays the same: the same assignment, the same return r, and the same ToList at the end, so the result is still materialised before it goes back to the caller and the mutation runs exactly once per row.

The either-direction condition in GetMetaItemRelationsByMetaItemIds is a single interpolated string of well over a hundred characters passed straight into Query. I move it into a local condition, which is the pattern GetMetaItemRelationsByMetaItemId2 already uses, and split it into two interpolated strings joined with a plus. The split falls right after the first closing parenthesis, and the second piece starts with " OR (", so the concatenated text matches the old string character for character. If ParameterPrefix were "@", both versions would produce "((MR.FromMetaItemId = @FromId AND MR.ToMetaItemId = @ToId) OR (MR.FromMetaItemId = @ToId AND MR.ToMetaItemId = @FromId))". The anonymous parameter object keeps the names FromId and ToId.

I considered extracting the repeated deleted-status pattern into a constant while I am in these lines, since it appears in Query, QueryWithWords and GetMetaItemByCategoryItem. That would be a refactoring of SQL text rather than documentation or layout, and it touches the filter that decides what counts as deleted. A mistake there would silently change results. I leave the literals exactly as they are.

Nothing a caller compiles against changes. The class name, the constructor signature, every public method name and parameter list, and the return types stay the same. ItemRelationAction, MetaItemRelationAction, ViewAction and the seed in the tests call the same members with the same arguments and get the same sequences. The private Query and QueryWithWords keep their signatures too. I only add a summary to Query so that the private pair reads as a documented pair.

The comments I touch must stay true. The old class summary says "the others return the plain rows", which is still right, and I keep it as the "without words" sentence in the remarks. The old QueryWithWords summary about one row per combination of words and perspectives is also right, so I keep its wording and add the sentence about the first row. The inline comment in GetMetaItemRelationsByMetaItemId2 about the diagram builders stays where it is.

Since the behaviour does not change, the useful tests are ones that pin what the documentation now promises. GetMetaItemRelationsByMetaItemIds should return a relation seeded as 8 to 5 when asked for 5 and 8. GetMetaItemRelationsByFromAndToMetaItemId should return nothing for the same pair in the reversed order. GetMetaItemRelationsByMetaItemIdWithoutWords should give MetaItemRelatedId 5 for a self relation on 5. A relation whose end meta item sits in two enterprise perspectives should come back once from GetAllMetaItemRelations, with exactly one HostEnterpriseId on that end.

@@ -6,32 +6,54 @@
 namespace TestSyncLibrary.Repository
 {
     /// <summary>
-    /// Repository for relations between two meta items. Deleted relations are skipped. The queries
-    /// "with words" also load FromMetaItem and ToMetaItem with their live words and their
-    /// enterprise/perspective ids; the others return the plain rows.
+    /// Repository for relations between two meta items. Every query skips relations whose Status
+    /// marks them deleted.
     /// </summary>
+    /// <remarks>
+    /// The queries "with words" also load FromMetaItem and ToMetaItem, each with its live words and
+    /// one enterprise/perspective pair (HostEnterpriseId, PerspectiveId); when an end meta item
+    /// belongs to several enterprise perspectives, only one pair is kept. The queries "without
+    /// words" return the plain rows and do not load FromMetaItem and ToMetaItem.
+    /// </remarks>
     public class MetaItemRelationRepository : AbstractRepository<MetaItemRelation, int>
     {
         private readonly IDatabase dbCon;
 
+        /// <summary>
+        /// Creates the repository on the given database. The queries with words run on its
+        /// connection and current transaction.
+        /// </summary>
+        /// <param name="db">The tenant database context.</param>
         public MetaItemRelationRepository(IGenericDatabase db) : base(db)
         {
             dbCon = db as IDatabase;
         }
 
+        /// <summary>
+        /// All relations that are not deleted, with words.
+        /// </summary>
         public IEnumerable<MetaItemRelation> GetAllMetaItemRelations()
         {
             return QueryWithWords("1 = 1", null);
         }
 
+        /// <summary>
+        /// The relation with the given Id, without words. The sequence is empty when the relation
+        /// does not exist or is deleted.
+        /// </summary>
+        /// <param name="id">The Id of the relation.</param>
         public IEnumerable<MetaItemRelation> GetMetaItemRelationById(int id)
         {
             return Query($"MR.Id = {ParameterPrefix}Id", new { Id = id });
         }
 
         /// <summary>
-        /// Relations stored in the given direction only, with words.
+        /// Relations stored in the given direction only, with words. A relation stored from
+        /// toMetaItemId to fromMetaItemId is not returned; see
+        /// <see cref="GetMetaItemRelationsByMetaItemIds"/> to match either direction.
         /// </summary>
+        /// <param name="fromMetaItemId">The meta item at the From end.</param>
+        /// <param name="toMetaItemId">The meta item at the To end.</param>
         public IEnumerable<MetaItemRelation> GetMetaItemRelationsByFromAndToMetaItemId(int fromMetaItemId, int toMetaItemId)
         {
             return QueryWithWords($"MR.FromMetaItemId = {ParameterPrefix}FromId AND MR.ToMetaItemId = {ParameterPrefix}ToId", new { FromId = fromMetaItemId, ToId = toMetaItemId });
@@ -40,54 +62,79 @@
         /// <summary>
         /// Relations between the two meta items in either direction, without words.
         /// </summary>
+        /// <param name="fromMetaItemId">One end of the relation; it may be stored at either end.</param>
+        /// <param name="toMetaItemId">The other end of the relation.</param>
         public IEnumerable<MetaItemRelation> GetMetaItemRelationsByMetaItemIds(int fromMetaItemId, int toMetaItemId)
         {
-            return Query($"((MR.FromMetaItemId = {ParameterPrefix}FromId AND MR.ToMetaItemId = {ParameterPrefix}ToId) OR (MR.FromMetaItemId = {ParameterPrefix}ToId AND MR.ToMetaItemId = {ParameterPrefix}FromId))",
-                new { FromId = fromMetaItemId, ToId = toMetaItemId });
+            string condition = $"((MR.FromMetaItemId = {ParameterPrefix}FromId AND MR.ToMetaItemId = {ParameterPrefix}ToId)"
+                + $" OR (MR.FromMetaItemId = {ParameterPrefix}ToId AND MR.ToMetaItemId = {ParameterPrefix}FromId))";
+            return Query(condition, new { FromId = fromMetaItemId, ToId = toMetaItemId });
         }
 
         /// <summary>
-        /// Relations of the meta item at either end, with words.
+        /// Relations of the meta item at either end, with words. MetaItemRelatedId holds the other end.
         /// </summary>
+        /// <param name="metaItemId">The meta item at either end of the relations.</param>
         public IEnumerable<MetaItemRelation> GetMetaItemRelationsByMetaItemId(int metaItemId)
         {
             return GetMetaItemRelationsByMetaItemId2(metaItemId, false);
         }
 
+        /// <summary>
+        /// Relations of the meta item at either end, without words. MetaItemRelatedId holds the other end.
+        /// </summary>
+        /// <param name="metaItemId">The meta item at either end of the relations.</param>
         public IEnumerable<MetaItemRelation> GetMetaItemRelationsByMetaItemIdWithoutWords(int metaItemId)
         {
             return GetMetaItemRelationsByMetaItemId2(metaItemId, true);
         }
 
         /// <summary>
-        /// Relations of the meta item at either end, with the other end in MetaItemRelatedId;
-        /// withoutWords returns the plain rows.
+        /// Relations of the meta item at either end, with the other end in MetaItemRelatedId.
         /// </summary>
+        /// <param name="metaItemId">The meta item at either end of the relations.</param>
+        /// <param name="withoutWords">True for the plain rows; false to also load FromMetaItem and ToMetaItem with their words.</param>
+        /// <remarks>For a relation from the meta item to itself, MetaItemRelatedId is the meta item itself.</remarks>
         public IEnumerable<MetaItemRelation> GetMetaItemRelationsByMetaItemId2(int metaItemId, bool withoutWords)
         {
             string condition = $"(MR.FromMetaItemId = {ParameterPrefix}Id OR MR.ToMetaItemId = {ParameterPrefix}Id)";
             var relations = withoutWords ? Query(condition, new { Id = metaItemId }) : QueryWithWords(condition, new { Id = metaItemId });
             // MetaItemRelatedId is the other end from metaItemId (the diagram builders read it).
-            return relations.Select(r => { r.MetaItemRelatedId = r.FromMetaItemId == metaItemId ? r.ToMetaItemId : r.FromMetaItemId; return r; }).ToList();
+            return relations.Select(r =>
+            {
+                r.MetaItemRelatedId = r.FromMetaItemId == metaItemId ? r.ToMetaItemId : r.FromMetaItemId;
+                return r;
+            }).ToList();
         }
 
         /// <summary>
-        /// Relations that have a live property using the item as its category.
+        /// Relations, without words, that have at least one property using the item as its
+        /// category. Deleted properties are not counted.
         /// </summary>
+        /// <param name="itemId">The item used as the category of a relation property.</param>
         public IEnumerable<MetaItemRelation> GetMetaItemByCategoryItem(int itemId)
         {
             return Query($"MR.Id IN (SELECT MRP.MetaItemRelationId FROM MetaItemRelationProperty MRP WHERE MRP.CategoryId = {ParameterPrefix}Id AND MRP.Status NOT LIKE '%\":4,%')", new { Id = itemId });
         }
 
+        /// <summary>
+        /// Runs the condition against the relations that are not deleted and returns the plain rows.
+        /// </summary>
         private IEnumerable<MetaItemRelation> Query(string condition, object parameters)
         {
             return _db.GetData<MetaItemRelation>($"SELECT MR.* FROM MetaItemRelation MR WHERE MR.Status NOT LIKE '%\":4,%' AND {condition}", new DynamicParameters(parameters));
         }
 
         /// <summary>
-        /// The joins give one row per combination of end words and enterprise perspectives; the
-        /// lookup folds them into one relation per Id.
+        /// Runs the condition against the relations that are not deleted and loads both end meta
+        /// items with their words. The joins give one row per combination of end words and
+        /// enterprise perspectives; the lookup folds them into one relation per Id.
         /// </summary>
+        /// <remarks>
+        /// The end meta items come from the first row of each relation, so only the HostEnterpriseId
+        /// and PerspectiveId of that row are kept. The query has no ORDER BY, so which row comes
+        /// first is up to the database.
+        /// </remarks>
         private IEnumerable<MetaItemRelation> QueryWithWords(string condition, object parameters)
         {
             var query = new StringBuilder("SELECT MR.Id, MR.FromMetaItemId, MR.ToMetaItemId, MR.IsPrimary, MR.Status, MR.IsSynchronizationRelation, ");
@@ -102,6 +149,8 @@
                 if (!lookup.TryGetValue(mr.Id, out var entry))
                 {
                     lookup.Add(mr.Id, entry = mr);
+                    // Only the first row of a relation sets its end meta items, so their enterprise
+                    // and perspective ids come from that row; later rows only add words.
                     entry.FromMetaItem = fromMetaItem;
                     entry.ToMetaItem = toMetaItem;
                 }
